The order page has a navigation button, but it is always hidden and tapping it does nothing. Once the order has loaded with an address, the buyer should be able to open a map app pointed at the parking space's address. Without it, they must copy the address out by hand.

Today `btndaohang` is found and then set to `ViewStates.Gone`. Its click delegate has an empty body. The order reply in `pws_GetOrderByIDCompleted` already fills `txtaddress` from `model.Address` and `txtadddetail` from `model.Address_detail`. So the page holds everything needed to start navigation but never offers it. The button looks like unfinished work rather than something left out on purpose.

I keep the button hidden at start-up. Before the reply arrives both address texts are empty, and the other actions on this page also depend on the reply. The order handler then shows the button only when `Address` or `Address_detail` is non-empty. An empty reply never reaches that point, so the button stays hidden, just as every other field stays unset. The click handler builds the destination from the displayed texts, the same way the call actions dial whatever `txtmaiphone` shows. It joins `txtaddress` and `txtadddetail` and trims the result. It then fires an `Intent.ActionView` with a `geo:0,0?q=` URI, using `Uri.Encode` so spaces and Chinese characters survive. A generic geo query lets any installed map app handle it, so the page does not need to know coordinates, which the order model may not carry.

There are two edge cases. The first is an empty destination, which the visibility rule already prevents but which I still guard with a toast. The second is a device with no map app. In that case `StartActivity` would throw, so I check `ResolveActivity(PackageManager)` first and show a toast instead. No caller changes: both pages that open this activity still pass only `orderid`.

For example, with Address "人民路" and Address_detail "12号地下车位", the button is hidden and inert today. With the change it becomes visible and opens a map query for "人民路12号地下车位". With an empty order reply, both today and afterwards, the button stays hidden. A test should confirm that the button stays hidden when the reply has no address, and that the intent URI carries the encoded address.

@@ -142,9 +142,14 @@
                     ShowToast("订单已支付，无需重复支付！");
                 }
             };
+            // Hidden until the order reply supplies an address; then it opens a map app on that address.
             btndaohang.Visibility = ViewStates.Gone;
             btndaohang.Click+=delegate {
-
+                string dest = (txtaddress.Text + txtadddetail.Text).Trim();
+                if (string.IsNullOrEmpty(dest)) { ShowToast("暂无车位地址，无法导航！"); return; }
+                Intent intent = new Intent(Intent.ActionView, Uri.Parse("geo:0,0?q=" + Uri.Encode(dest)));
+                if (intent.ResolveActivity(PackageManager) == null) { ShowToast("未找到可用的地图应用！"); return; }
+                StartActivity(intent);
             };
             btncancel.Click +=new EventHandler(btncancel_Click);
             btnFinish.Click +=delegate {
@@ -280,6 +285,9 @@
                 OrderModel model = JsonConvert.DeserializeObject<OrderModel>(result);
                 txtadddetail.Text = model.Address_detail;
                 txtaddress.Text = model.Address;
+                // Navigation is offered only when the reply carries some address to navigate to.
+                if (!string.IsNullOrEmpty(model.Address) || !string.IsNullOrEmpty(model.Address_detail))
+                { btndaohang.Visibility = ViewStates.Visible; }
                 arrivetime = model.arrive_time;
                 ostate = model.order_state;
                 parkuid = model.park_uid;
